On a small tab strip the two scroll buttons at the right end do not stay on it. Their size comes only from the tab text and the font, so a narrow strip pushes the left button past the strip's left edge, and a low one pushes the button faces above their own bounds. Make the buttons shrink, in width and in height, as far as needed to stay within the strip, but never to a size too small to use; below that point they may still overrun. Where they already fit, the layout must stay exactly as it is.

The present layout works from one base size. Its height is the text height of the first visible tab, plus one pixel when the platform value is below 4, and its width is the truncated width of a measured "A" plus 4. The right bounds, right face, left face and left bounds then follow from that size, starting at the right edge of the tabs and moving left. Nothing in this chain asks whether the strip has room for the result, so a font that suits a wide control gives the same button size on a control that is only a few pixels across.

The numbers in the existing comments show how much room the pair takes. With the tabs ending at 500, padding 2, base width 12 and shadow 4, the right bounds start at 483 and the left bounds start at 470. The left edge of the pair is therefore the right edge of the tabs less the padding, the shadow and two base widths. The one-pixel shifts in the two bounds cancel out. The pair fits whenever twice the base width is no more than the strip width less padding and shadow, which gives a direct limit for the base width.

Take a strip from 0 to 24 with the same padding, shadow and base width. At present the right bounds start at 7 and the left bounds at -6, so part of the left button lies outside the strip. With the limit in place the base width becomes (24 - 2 - 4) / 2, which is 9. The right bounds then start at 10 with a width of 15, and the left bounds start at 0 with a width of 10. The two still meet at 10, and the left one begins exactly on the strip's edge.

The height has the same weakness. The right face is placed by taking 4 and the base height away from the bottom of the bounds, so the face stays inside only if its height is at most the bounds height less 4. With bounds 14 high and a base height of 13, the face now starts 3 pixels above the top of the bounds. Limiting the height to 10 makes it start at the top, with the gap of 4 below it kept. Since that 4 now matters both for the limit and for the placement, I want it held in one named constant, so that the two cannot drift apart.

I reduce the base size once, right after it is measured, and leave the chain of rectangles alone. The other way would be to clip each finished rectangle against the strip, but the left button is the one that overruns, so clipping would eat into the left button alone and leave the right one at full width. It could also separate a face from its bounds. Every rectangle is built from the base size, so a smaller base size keeps both buttons equal and keeps the existing relations between face and bounds.

The reduction needs a floor. A strip can be narrower than padding and shadow together, for instance while a window is being collapsed, and the limit is then zero or negative. Rectangles of that size would be useless as click targets, and the painting code probably does not expect them. I stop at 6 pixels per side. With padding 2 and shadow 4, two such faces need a strip of 18 pixels. At a width of 14 the limit is 4, the floor gives 6, and the left bounds start at -4 where they start at -16 today. That is still an overrun, but a smaller one, and I prefer it to a button nobody can hit.

The floor must not enlarge anything either. A tiny font or an empty text rectangle can give a measured side below 6, and that value has to come through as it is. So the floor is the smaller of the measured side and 6, and the result can never exceed what was measured. When the measured side is within its limit it is returned directly, which is what keeps the layout the same on strips that already have room.

Halving the remaining width truncates, and that errs in the safe direction. A strip of 25 leaves 19 after padding and shadow, so each face gets 9 and one pixel stays free on the left. The single pixel by which the right bounds pass the right edge of the tabs is there today, and I leave it, since it is part of the layout that is to stay unchanged.

Two things outside this layout still have to be checked. The arrow drawing probably takes its size from the face rectangle, and it should be looked at on faces of 6 by 6. The bounds height should also be compared with ordinary text heights: if it leaves less than 4 pixels beyond the text in normal use, faces there become lower too. That follows from the goal of keeping them inside the bounds, but it would be noticeable.

A test should pin the rectangles for a roomy strip, with 483, 471 and 470 as the left positions from the example above. It should then pin the 24 pixel strip, where the left bounds start on the strip's left edge and the right bounds start where the left ones end. A low strip should show the face top level with the top of the bounds. A strip narrower than the floor allows should show faces 6 wide, and a measured side below 6 should come through unchanged.

@@ -2,8 +2,10 @@
  * Lays out both scroll buttons side by side at the right end of the tab strip, with the right
  * button outermost and the left button directly to its left. On each resize it takes the base
  * button size from the first visible tab's text height and the measured width of "A" in the
- * owner's font. It then derives the right bounds, the right face, the left face and the left
- * bounds in that order, each built from the one before. It needs an Owner with at least one
+ * owner's font, and reduces it where the strip is too narrow or too low for two such buttons.
+ * The reduction stops at a smallest usable side, so a tiny strip can still be overrun. It then
+ * derives the right bounds, the right face, the left face and the left bounds in that order,
+ * each built from the one before. It needs an Owner with at least one
  * visible tab.
  */
 using System;
@@ -18,6 +20,20 @@
     /// <seealso cref="XTabScrollButtonsBase" />
     public class XTabScrollButtonsBothOnTheRight : XTabScrollButtonsBase
     {
+        #region Constants
+
+        /// <summary>
+        ///     The smallest width or height that a button face is reduced to on a small strip.
+        /// </summary>
+        private const int MinFaceSide = 6;
+
+        /// <summary>
+        ///     The distance between the bottom of a face and the bottom of its bounds.
+        /// </summary>
+        private const int FaceBottomGap = 4;
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -58,6 +74,10 @@
                 btnBaseSize = new Size((int)titleSize.Width + 4, height);
             }
 
+            // Everything below is built from the base size, so reducing it here keeps both buttons
+            // equal and their faces and bounds aligned.
+            btnBaseSize = FitFaceSize(btnBaseSize, TabsBounds.Width, maxHeight);
+
             // Example: with TabsBounds.Right at 500, padding 2, base width 12 and shadow 4, X is
             // 483 and the width is 18. The bounds therefore run to 501, one pixel past the tabs'
             // right edge.
@@ -67,10 +87,10 @@
                                                maxHeight);
             ScrollRightButtonBounds = btnRightBounds;
 
-            // The face shares the left edge of the bounds, and its bottom sits 4 pixels above the
-            // bottom of the bounds.
+            // The face shares the left edge of the bounds, and its bottom sits FaceBottomGap pixels
+            // above the bottom of the bounds.
             var btnRightClient =
-                new Rectangle(btnRightBounds.Left, btnRightBounds.Bottom - 4 - btnBaseSize.Height,
+                new Rectangle(btnRightBounds.Left, btnRightBounds.Bottom - FaceBottomGap - btnBaseSize.Height,
                               btnBaseSize.Width, btnBaseSize.Height);
             ScrollRightButtonClientRectangle = btnRightClient;
 
@@ -82,12 +102,44 @@
 
             // The left bounds start one pixel before the left face and span its width plus one,
             // giving 470 and 13. They end at 483, exactly where the right bounds begin, and both
-            // bounds share the same top and height.
+            // bounds share the same top and height. The left edge is always TabsBounds.Right less
+            // the padding, the shadow and two base widths, which is the sum FitFaceSize relies on.
             var btnLeftBounds = new Rectangle(btnLeftClient.X - 1, btnRightBounds.Y, btnLeftClient.Width + 1,
                                               btnRightBounds.Height);
             ScrollLeftButtonBounds = btnLeftBounds;
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        ///     Reduces the measured face size so that both buttons stay within the tab strip.
+        /// </summary>
+        /// <param name="measured"> The face size taken from the tab text and the owner's font.</param>
+        /// <param name="stripWidth"> The width of the tab strip.</param>
+        /// <param name="boundsHeight"> The height of the button bounds.</param>
+        private Size FitFaceSize(Size measured, int stripWidth, int boundsHeight)
+        {
+            // The two faces share what the padding and the shadow leave of the strip's width.
+            var widthLimit = (stripWidth - ScrollButtonPadding - ShadowSize) / 2;
+            var heightLimit = boundsHeight - FaceBottomGap;
+
+            return new Size(LimitFaceSide(measured.Width, widthLimit),
+                            LimitFaceSide(measured.Height, heightLimit));
+        }
+
+        /// <summary>
+        ///     Reduces one side to the limit, but not below MinFaceSide, and never enlarges it.
+        /// </summary>
+        private static int LimitFaceSide(int measured, int limit)
+        {
+            if (measured <= limit)
+                return measured;
+
+            return Math.Max(limit, Math.Min(measured, MinFaceSide));
+        }
+
+        #endregion
     }
 }
